The stop annotations on the day map get harder to read as the user zooms. Arrow width and head size are fixed in map pixels, so zooming out shrinks arrows to hairlines and zooming in blows them up. A black arrow disappears over dark parts of the map. Each stop's arrow is drawn straight after the previous stop's photo, so arrows can cut across other photos. Photos have no edge to set them off from the map. Arrows and photo edges should keep a steady size on screen, stand out from the map and always lie beneath the photos.

Today `Render` takes `angleInRadians`, `center` and `scale` from the scene but uses none of them. The scene has already set the canvas transform, so everything is drawn in map-image pixels. That is right for the map bitmap, the route overlays and the stop photos, which belong to the map. It is wrong for the arrows. `ArrowWidth` is 4 and `ArrowHeadLength` is 20, and both are described as map pixels. On screen they grow and shrink with the zoom. Arrows are annotation marks. A user expects them to look the same size whether zoomed in or out.

Two examples make the size problem concrete. At a scale of 0.5 the current arrow is 4 map pixels wide, which is 2 screen pixels, and its head strokes are 20 map pixels, which is 10 screen pixels. The arrow is thin and easy to lose. At a scale of 2 the same arrow is 8 screen pixels wide with 40-pixel head strokes, so it dominates the photos it points from. I want the stroke width and head length to stay at 4 and 20 screen pixels. To do that I divide them by `scale`. At a scale of 0.5 that gives 8 and 40 map pixels. At a scale of 2 it gives 2 and 10. At a scale of 1 nothing changes, so at the default zoom the drawing matches today's.

The conversion factor is `1 / scale`, which I'll call `unitsPerPixel`. I only apply it where `scale > 0` and fall back to 1 otherwise. A zero or negative scale should never come from the scene. If it did, though, dividing by it would give infinite or negative stroke widths, and Skia would either draw nothing or draw garbage. I would rather draw at map size than divide blindly.

I considered dropping the scene transform and drawing the arrows in screen space myself with `canvas.Save`, `ResetMatrix` and `Restore`. Then I would have to map every `ArrowCloseEnd` and `Location` through the scene's matrix by hand, including the rotation in `angleInRadians`. Scaling the stroke lengths by `unitsPerPixel` gets the same on-screen result in map space, and the endpoints stay exactly where they are today. Rotation does not matter for a stroke width or a head length, so I can ignore `angleInRadians` and `center`.

Scaling the head length brings up an edge case. When zoomed far out, a 20-screen-pixel head can be longer than the arrow itself. A stop whose photo sits close to its location would then turn into a small starburst. So `DrawArrow` takes the head length as a parameter and caps it at half the line length. With `unitsPerPixel` at 2, the wanted head is 40 map pixels. For an arrow 30 map pixels long the head becomes `Math.Min(40, 15)`, so 15. For an arrow 200 map pixels long it stays 40. The existing `length <= 0` early return stays in place, so a zero-length arrow still draws only its degenerate line and no head.

Visibility over the map is a separate weakness. The arrow is plain black, and on a dark map or a dark route overlay it vanishes. The usual fix is a halo: a wider white stroke under the black one. Its width is `ArrowWidth + 2 * ArrowOutlineWidth` screen pixels, which is 4 + 6 = 10, so 3 pixels of white show on each side. Both paints differ only in colour and width, so I build them with one small helper. That replaces the inline `SKPaint` initializer and keeps the round cap, stroke style and antialiasing the current paint has.

Order matters for the halo. If each arrow drew its white then its black before the next arrow, a later arrow's white outline would cut a gap through an earlier black line wherever two arrows cross. So I draw all outlines first and all black strokes second. This means walking `LoadedSuperStops` twice, which costs nothing worth measuring for the handful of stops on a day.

The third problem is layering between arrows and photos. The current loop draws stop A's arrow, then A's photo, then B's arrow, then B's photo. B's arrow can therefore pass over A's photo, while A's arrow can never pass over B's. Which one wins depends on list order, not on anything meaningful. I split drawing into two passes, all arrows and then all photos, so no arrow ever crosses a photo. Each arrow starts at its `ArrowCloseEnd`, which lies near its own photo, so the tail now tucks under the photo's edge. That reads as the arrow coming out from behind the picture.

Photos also get a thin white frame so they stand apart from the map. The frame is `PhotoFrameWidth`, 3 screen pixels, times `unitsPerPixel`. I draw it as a filled rectangle grown by that amount on every side of `BitmapDrawRect`, then draw the bitmap on top. The photo itself stays exactly at `BitmapDrawRect` at the same size as today. Only the frame sits outside it, so whatever lays the photos out needs no change. `BitmapDrawRect` is probably an `SKRect`, since it is already passed to `DrawBitmap` as the destination rectangle, so I build the frame from its `Left`, `Top`, `Right` and `Bottom`. Stops whose `SKBitmap` is null are skipped in the photo pass with no frame, because a white box with nothing in it would look like a broken image. Their arrow is still drawn, as it is today.

Several comments need correcting. The class summary should say that the arrows and photo frames keep a constant on-screen size and that arrows lie beneath the photos. The constant comment must now say screen pixels, not map pixels. The `LoadedSuperStops` comment should mention the two-pass layering. The `DrawArrow` comment should state the half-length cap on the head.

Nothing a caller touches changes. The public properties, `CleanUp` and the `Render` signature stay as they are. The map view keeps setting `Map`, the route bitmaps, the `Show*Route` flags and `LoadedSuperStops`, and keeps calling `CleanUp`, just as before. The new drawing methods run inside the existing lock, so `CleanUp` still cannot dispose a photo halfway through a frame. The `LoadedSuperStops == null` early return stays ahead of them, so neither pass ever iterates a null list. `DrawArrow` is private, so its extra parameter affects no one else.

A test should render onto a bitmap-backed canvas at known scales. At scale 1 the black arrow pixels should match today's 4-pixel width. At scale 0.5 the stroke in map space should be 8 wide. A short arrow should have heads no longer than half its length. A photo rectangle should be surrounded by a white band of the expected width. Where an arrow's line crosses a second stop's photo rectangle, the photo's pixels should win. A scale of 0 should still render, at map-pixel sizes, without throwing.

One more edge case: when zoomed very far out, the scaled halo and frame grow in map space just as the arrows do. On screen they are still 10 and 3 pixels, so that is the intended result.

@@ -11,15 +11,28 @@
     /// Draws a day's map: the map bitmap, the overlay of each shown route, and each loaded stop's
     /// photo with an arrow to the stop. The scene sets the canvas transform first, so everything
     /// is drawn in map-image pixels. Any bitmap may be null and is then skipped.
+    /// Arrows (with a white outline) and the white photo frames keep a constant size on screen
+    /// at any zoom, and all arrows are drawn beneath all photos.
     /// </summary>
     public class SceneRenderer : ISKSceneRenderer
     {
         /// <summary>
-        /// Arrow line width and head length, in map pixels.
+        /// Arrow line width and head length, in screen pixels. They are divided by the scene's
+        /// scale, so the arrows keep their size on screen at any zoom.
         /// </summary>
         private const float ArrowWidth = 4f;
         private const float ArrowHeadLength = 20f;
 
+        /// <summary>
+        /// Width of the white outline on each side of an arrow, in screen pixels.
+        /// </summary>
+        private const float ArrowOutlineWidth = 3f;
+
+        /// <summary>
+        /// Width of the white frame around each stop's photo, in screen pixels.
+        /// </summary>
+        private const float PhotoFrameWidth = 3f;
+
         private readonly object _lock = new object();
 
         /// <summary>
@@ -40,8 +53,8 @@
         public bool ShowLongRoute { get; set; }
 
         /// <summary>
-        /// Stops drawn with their photo (SKBitmap in BitmapDrawRect) and an arrow from
-        /// ArrowCloseEnd to Location.
+        /// Stops drawn with their photo (SKBitmap in BitmapDrawRect, framed in white) and an arrow
+        /// from ArrowCloseEnd to Location. Every arrow is drawn before any photo.
         /// </summary>
         public List<SuperStop> LoadedSuperStops { get; set; }
 
@@ -64,22 +77,63 @@
                 if (LoadedSuperStops == null)
                     return;
 
-                using (var arrowPaint = new SKPaint
+                // The scene's scale maps map pixels to screen pixels; dividing by it keeps the
+                // arrows and frames the same size on screen at any zoom.
+                var unitsPerPixel = scale > 0 ? 1f / scale : 1f;
+
+                // All arrows first, so no arrow is ever drawn across another stop's photo.
+                DrawArrows(canvas, unitsPerPixel);
+                DrawPhotos(canvas, unitsPerPixel);
+            }
+        }
+
+        private void DrawArrows(SKCanvas canvas, float unitsPerPixel)
+        {
+            var headLength = ArrowHeadLength * unitsPerPixel;
+
+            using (var outlinePaint = CreateArrowPaint(SKColors.White, (ArrowWidth + 2 * ArrowOutlineWidth) * unitsPerPixel))
+            using (var arrowPaint = CreateArrowPaint(SKColors.Black, ArrowWidth * unitsPerPixel))
+            {
+                // Every outline goes beneath every black line, so crossing arrows stay unbroken.
+                foreach (var superStop in LoadedSuperStops)
+                    DrawArrow(canvas, superStop.ArrowCloseEnd, superStop.Location.ToSKPoint(), headLength, outlinePaint);
+                foreach (var superStop in LoadedSuperStops)
+                    DrawArrow(canvas, superStop.ArrowCloseEnd, superStop.Location.ToSKPoint(), headLength, arrowPaint);
+            }
+        }
+
+        private static SKPaint CreateArrowPaint(SKColor color, float strokeWidth)
+        {
+            return new SKPaint
+            {
+                Color = color,
+                StrokeWidth = strokeWidth,
+                StrokeCap = SKStrokeCap.Round,
+                Style = SKPaintStyle.Stroke,
+                IsAntialias = true
+            };
+        }
+
+        private void DrawPhotos(SKCanvas canvas, float unitsPerPixel)
+        {
+            var frameWidth = PhotoFrameWidth * unitsPerPixel;
+
+            using (var framePaint = new SKPaint
+            {
+                Color = SKColors.White,
+                Style = SKPaintStyle.Fill,
+                IsAntialias = true
+            })
+            {
+                foreach (var superStop in LoadedSuperStops)
                 {
-                    Color = SKColors.Black,
-                    StrokeWidth = ArrowWidth,
-                    StrokeCap = SKStrokeCap.Round,
-                    Style = SKPaintStyle.Stroke,
-                    IsAntialias = true
-                })
-                {
-                    foreach (var superStop in LoadedSuperStops)
-                    {
-                        DrawArrow(canvas, superStop.ArrowCloseEnd, superStop.Location.ToSKPoint(), arrowPaint);
-
-                        if (superStop.SKBitmap != null)
-                            canvas.DrawBitmap(superStop.SKBitmap, superStop.BitmapDrawRect);
-                    }
+                    if (superStop.SKBitmap == null)
+                        continue;
+
+                    var rect = superStop.BitmapDrawRect;
+                    canvas.DrawRect(new SKRect(rect.Left - frameWidth, rect.Top - frameWidth,
+                        rect.Right + frameWidth, rect.Bottom + frameWidth), framePaint);
+                    canvas.DrawBitmap(superStop.SKBitmap, rect);
                 }
             }
         }
@@ -97,8 +151,10 @@
 
         /// <summary>
         /// A line from start to end with two head strokes at end, each 30 degrees off the line.
-        /// </summary>
-        private static void DrawArrow(SKCanvas canvas, SKPoint start, SKPoint end, SKPaint paint)
+        /// The head strokes are headLength long, but never longer than half the line, so a short
+        /// arrow is not swallowed by its own head.
+        /// </summary>
+        private static void DrawArrow(SKCanvas canvas, SKPoint start, SKPoint end, float headLength, SKPaint paint)
         {
             canvas.DrawLine(start, end, paint);
 
@@ -106,13 +162,14 @@
             if (length <= 0)
                 return;
 
+            var head = Math.Min(headLength, length / 2);
             var angle = Math.Atan2(end.Y - start.Y, end.X - start.X);
             foreach (var side in new[] { -1, 1 })
             {
                 var headAngle = angle + Math.PI + side * Math.PI / 6;
                 var headEnd = new SKPoint(
-                    end.X + (float)(ArrowHeadLength * Math.Cos(headAngle)),
-                    end.Y + (float)(ArrowHeadLength * Math.Sin(headAngle)));
+                    end.X + (float)(head * Math.Cos(headAngle)),
+                    end.Y + (float)(head * Math.Sin(headAngle)));
                 canvas.DrawLine(end, headEnd, paint);
             }
         }
